The gearbox tuning screen says almost nothing when something goes wrong. If the update on opening the screen fails, the screen carries on and the exception is dropped without a trace. When a tuning or preset upload fails, nothing records which changes were in that request, and a solo test race gives no hint why no opponent was picked. Please leave useful lines in the log for the opening update failure, for sending tuning and presets and how each ends, and for the opponent decision of a test race. What the player sees and what is sent must stay the same.

The clearest gap is the failure callback of the update that runs when the screen opens. It receives an exception, hides the loading screen and calls StartInit, exactly as the success branch ends. The comment there says outright that the error is not wrapped by ErrorHandler, so nothing in that callback passes the exception on. Someone looking at a log after a player describes odd gear values has no way to tell whether the screen started from fresh data or from whatever was there before.

The two upload paths are a little better, because their failure callbacks hand the exception to onFailure. What they lose is the context. In SendTuningToServer the callback calls onFailure and then StartInit, and by the time anyone reads the error the edits that were being sent are probably gone from TuningAndPresetsData. In SendPresetsToServer the failure callback refreshes the presets from the current car and then goes on to the same callback as success, so the two outcomes look alike from outside.

The test race has a different kind of silence. The condition is race != null && race.opponentGame != null, and everything else falls into the solo branch. That folds two situations into one: GetBest finds no race at all, or it finds one that has no opponent. The first is ordinary for a new player, while the second hints at incomplete recorded data, and today they cannot be told apart.

I keep all of this in the controller, with two small logging methods and two that describe the pending state. The obvious alternative for the opening failure is to route it through ErrorHandler like the uploads, but that would probably put an error in front of the player where the screen now continues quietly. The request is for diagnostics, so a warning in the log is the right weight: the screen recovers, yet the event is worth noticing. The ordinary steps use the plain level.

Both logging methods put the same [ScreenTuning] prefix on the message and pass the controller as the context object. The prefix makes the lines easy to filter in a device log, and the context lets the editor highlight the object. I pass this rather than gameObject because a network callback can arrive after the screen is destroyed, and reading gameObject on a destroyed component throws, whereas a destroyed context is harmless to Debug. The failure variant takes the exception as object and concatenates it, so it relies on nothing about the type the client uses, and a null simply gives an empty tail.

For the tuning request I take the description once, at the top of SendTuningToServer, and let both callbacks reuse that string. Building it inside the callbacks would be shorter, but the singleton can move on while the call is pending: a slider may be dragged, and ScreenCrewMemberMechanicController calls Reset on this controller, which probably reloads the same data. A line about the outcome should name what was confirmed, not what happens to be in memory when the reply lands.

Take a request where the gears changed, the presets did not, and the rev limiter was moved to 7500. Under the present lines a failure reaches onFailure with the exception alone. Under the new ones the log first has "[ScreenTuning] Sending tuning: tuning changed True, presets changed False, rev limiter 7500", and then a warning beginning "[ScreenTuning] Tuning request failed (tuning changed True, presets changed False, rev limiter 7500): " followed by the exception text. If the limiter had not been touched, the last part would read "rev limiter unchanged". On success the second line starts with "Tuning accepted" and carries the same description.

I word the failure as a failed request rather than as tuning not saved. A timeout can happen after the server has already applied the values, and a log that claims more than the client knows would mislead whoever reads it. In both failure callbacks the warning comes before onFailure, so it is recorded even if the handler itself throws or takes over the screen. One thing still has to be checked: if ErrorHandler retries by running its delegate again, the description belongs to the first attempt, because it is taken outside that delegate.

For the presets I read IsPresetsChanged once into a local and use it for both the message and the branch. That gives a line in the unchanged case too, "Presets unchanged, nothing to send", which matters because that path goes straight to the callback and otherwise looks like a lost upload. When they have changed, the log shows "Sending presets" and then either "Presets accepted" or the warning. The branch taken is the same as before, since the condition is the same call.

In TestRace the message is written right after GetBest and before the branch, so it is out before any scene load begins. For a race that exists but whose opponentGame is null, the present code just enters the solo branch. The new line says "recorded race has no opponent, running alone", with the distance and the rev limiter state. For a null race it says "no recorded race, running alone". The null test on race comes first, so opponentGame is never read from a missing race, and the condition that picks the scene is left as it stands.

I deliberately do not log slider movement. A drag would probably produce a flood of lines, and Debug calls are not free on a device because Unity may collect a stack trace for each. Every new line follows either a single deliberate action or the end of a network call, so the volume stays small.

A test should pin down that a failing opening update produces one warning containing the exception and still reaches StartInit. It should also check that a failed tuning request describes the state from before the call even when the singleton changes in between, and that onFailure still receives the same exception. For the race, the null race, the race without an opponent and the full race should give three different messages. The arguments passed to GearboxTune should be compared as well, since they must not differ.

@@ -101,7 +101,9 @@
                 StartInit();
             },
             (exception) => {
-                // error - not wrapped by ErrorHandler
+                // error - not wrapped by ErrorHandler, so it is logged here before the screen
+                // carries on
+                LogTuningFailure("Update failed, starting from local data", exception);
                 UIScreenStaticManager.HideLoadingScreen();
                 StartInit();
             }    
@@ -245,6 +247,43 @@
         StartInit();
     }
 
+    // Diagnostics
+    /// <summary>
+    /// Every message carries the same prefix and this controller as context, so that the lines of
+    /// this screen are easy to filter.
+    /// </summary>
+    void LogTuning(string message)
+    {
+        Debug.Log("[ScreenTuning] " + message, this);
+    }
+
+    /// <summary>
+    /// Logged as a warning rather than an error, because the screen carries on after each of these
+    /// failures.
+    /// </summary>
+    void LogTuningFailure(string message, object exception)
+    {
+        Debug.LogWarning("[ScreenTuning] " + message + ": " + exception, this);
+    }
+
+    /// <summary>
+    /// Tells which parts of the shared tuning data are changed at the moment of the call.
+    /// </summary>
+    string DescribeChanges()
+    {
+        return string.Format("tuning changed {0}, presets changed {1}, rev limiter {2}",
+            TuningAndPresetsData.Instance.IsTuningChanged(),
+            TuningAndPresetsData.Instance.IsPresetsChanged(),
+            DescribeRevLimiter());
+    }
+
+    string DescribeRevLimiter()
+    {
+        return TuningAndPresetsData.Instance.IsRevLimiterChanged()
+            ? TuningAndPresetsData.Instance.CurrentRevLimiter.ToString()
+            : "unchanged";
+    }
+
     // Test race
     void TestRace(Distance distance)
     {
@@ -272,6 +311,16 @@
         // stored and the two-car scene loads; otherwise the opponent is cleared and the solo scene
         // loads.
         var race = raceData.GetBest(distance);
+
+        // Both solo cases load the same scene, so the log tells them apart.
+        var opponentState = race == null
+            ? "no recorded race, running alone"
+            : race.opponentGame == null
+                ? "recorded race has no opponent, running alone"
+                : "running against recorded opponent";
+        LogTuning(string.Format("Test race over {0}: {1}, rev limiter {2}",
+            distance, opponentState, DescribeRevLimiter()));
+
         if (race != null && race.opponentGame != null)
         {
             RaceTuning.testOpponentGame = race.opponentGame.Clone();
@@ -295,6 +344,11 @@
     /// </summary>
     void SendTuningToServer()
     {
+        // Described once before the call: the data may change while it is pending, and the
+        // callbacks should name what was confirmed.
+        var changes = DescribeChanges();
+        LogTuning("Sending tuning: " + changes);
+
         // Cleared before the request is made, so the flag is not held while the call is pending.
         ConfirmingInProgress = false;
 
@@ -305,11 +359,13 @@
                     TuningAndPresetsData.Instance.IsRevLimiterChanged() ? (int?)TuningAndPresetsData.Instance.CurrentRevLimiter : null,
                 () =>
                 {
+                    LogTuning("Tuning accepted (" + changes + ")");
                     StartInit();
                 },
                 (exception) =>
                 {
                     // error
+                    LogTuningFailure("Tuning request failed (" + changes + ")", exception);
                     onFailure(exception);
                     StartInit();
                 }
@@ -324,7 +380,10 @@
     /// </summary>
     void SendPresetsToServer(Action callback)
     {
-        if (TuningAndPresetsData.Instance.IsPresetsChanged())
+        var presetsChanged = TuningAndPresetsData.Instance.IsPresetsChanged();
+        LogTuning(presetsChanged ? "Sending presets" : "Presets unchanged, nothing to send");
+
+        if (presetsChanged)
         {
             _errorHandler.Execute((onFailure) =>
                 _client.GearboxTune(_settings.Profile.PlayerCars.CurrentCar,
@@ -333,6 +392,7 @@
                         null,
                     () =>
                     {
+                        LogTuning("Presets accepted");
                         TuningAndPresetsData.Instance.UpdatePresets(_settings.Profile.PlayerCars.CurrentCar);
                         if (callback != null)
                         {
@@ -342,6 +402,7 @@
                     (exception) =>
                     {
                         // error
+                        LogTuningFailure("Presets request failed", exception);
                         onFailure(exception);
                         TuningAndPresetsData.Instance.UpdatePresets(_settings.Profile.PlayerCars.CurrentCar);
                         if (callback != null)
